The date-time listener spells out the "absent component counts as 0" rule separately for every year, month, week, day, minute and second, and looks up the same date node again for each field. That makes the rule easy to get wrong in one place. State it once and make the branches easier to read, with every parsed result and failure staying as it is today.

EnterDateTime fills in a calendar, week or ordinal value, and every date field goes through the same expression: call an accessor, take its text if the node exists, substitute "0" if it does not, then call int.Parse. That expression appears eight times across the three date branches and twice more for Minute and Second. The calendar branch also calls context.fullDate() once in its condition and again for each of its three fields, and the other two branches follow the same pattern. The rule is simple, but it is buried in punctuation, and a new field could easily miss the null-conditional or the fallback.

I move the rule into one private static helper, ParseOrZero, and hold each of the three date nodes in a local before the branches. The helper takes an IParseTree, because the grammar nodes used here are parse tree nodes and GetText is declared on that interface. This needs the Antlr4.Runtime.Tree import. A helper taking a string would avoid the import, but each call would still have to write ?.GetText(), leaving half of the repetition in place. Folding the three branches into one is not attractive either: they build different types with different fields, and the if chain shows that plainly.

Take a week date whose year node reads "2024", whose week node reads "07" and which has no weekday node. Today the accessor for the weekday gives null, the fallback supplies "0", and the result is Year 2024, Week 7, Day 0. With the helper, the null node reaches the same expression inside ParseOrZero and gives the same three numbers. For a time with hour "14" and no minute or second, the outcome is 14, 0, 0 both before and after.

The hour is the one exception, and it has to stay one. It calls GetText directly with no fallback, and the comment above it says so deliberately. Passing it through ParseOrZero would look tidy, but it would quietly turn a missing hour into midnight, so I leave that line alone. The helper also keeps the exact int.Parse call on the node text, so a node that is present but holds text that is not a number still throws as it does now; only a missing node becomes 0. The date nodes are now all looked up before the first condition rather than as each branch is tried. These accessors should only search the context's children, so that has no side effects.

DateConverter checks IsValid on the resulting DateTime and then returns it, so the zeros probably matter to validation and must not turn into anything else. Tests should pin down one full input for each of the three date forms, a week date without a weekday giving Day 0, and a time without minutes or seconds giving zeros for both.

@@ -4,6 +4,7 @@
  * part sets the hour, minute and second.
  */
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 
 using CycleParser;
 
@@ -23,35 +24,39 @@
         /// </summary>
         public override void EnterDateTime([NotNull] CycleParserParser.DateTimeContext context)
         {
-            if (context.fullDate() != null)
+            var fullDate = context.fullDate();
+            var weekDate = context.weekDate();
+            var dayOfYearDate = context.dayOfYearDate();
+
+            if (fullDate != null)
             {
                 DateTime = new CalendarDateTime
                 {
-                    Year = int.Parse(context.fullDate().dateYear()?.GetText() ?? "0"),
+                    Year = ParseOrZero(fullDate.dateYear()),
 
-                    Month = int.Parse(context.fullDate().dateMonth()?.GetText() ?? "0"),
+                    Month = ParseOrZero(fullDate.dateMonth()),
 
-                    Day = int.Parse(context.fullDate().dateDay()?.GetText() ?? "0"),
+                    Day = ParseOrZero(fullDate.dateDay()),
                 };
             }
-            else if (context.weekDate() != null)
+            else if (weekDate != null)
             {
                 DateTime = new WeekDateTime
                 {
-                    Year = int.Parse(context.weekDate().dateYear()?.GetText() ?? "0"),
+                    Year = ParseOrZero(weekDate.dateYear()),
 
-                    Week = int.Parse(context.weekDate().dateWeek()?.GetText() ?? "0"),
+                    Week = ParseOrZero(weekDate.dateWeek()),
 
-                    Day = int.Parse(context.weekDate().weekDay()?.GetText() ?? "0"),
+                    Day = ParseOrZero(weekDate.weekDay()),
                 };
             }
-            else if (context.dayOfYearDate() != null)
+            else if (dayOfYearDate != null)
             {
                 DateTime = new OrdinalDateTime
                 {
-                    Year = int.Parse(context.dayOfYearDate().dateYear()?.GetText() ?? "0"),
+                    Year = ParseOrZero(dayOfYearDate.dateYear()),
 
-                    Day = int.Parse(context.dayOfYearDate().dayOfYear()?.GetText() ?? "0"),
+                    Day = ParseOrZero(dayOfYearDate.dayOfYear()),
                 };
             }
             else
@@ -65,9 +70,17 @@
 
                 // The hour has no fallback, while an absent minute or second defaults to 0.
                 DateTime.Hour = int.Parse(time.timeHour().GetText());
-                DateTime.Minute = int.Parse(time.timeMinute()?.GetText() ?? "0");
-                DateTime.Second = int.Parse(time.timeSecond()?.GetText() ?? "0");
+                DateTime.Minute = ParseOrZero(time.timeMinute());
+                DateTime.Second = ParseOrZero(time.timeSecond());
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a component node, or returns 0 when the node is absent.
+        /// </summary>
+        private static int ParseOrZero(IParseTree component)
+        {
+            return int.Parse(component?.GetText() ?? "0");
         }
     }
 }
